Magnetometer calibration only says whether an ellipsoid could be fitted. A successful run gives an offset and a matrix, but nothing tells how well the readings agree with them, or how strong the field is that they describe. A run disturbed by nearby metal can look just like a clean one.

After a successful calibration, callers should be able to read the radius of the corrected sphere, and the typical and worst deviation of the readings from it, relative to that radius. Without a fit there should be no values. Existing results stay as they are.

Run solves a least squares problem and turns the answer into a centre and a symmetric matrix. Its return value is a plain bool: false for missing data, for fewer than 9 readings, or when the readings span no ellipsoid, and true otherwise. A least squares fit nearly always produces something, so true only means that the surface is an ellipsoid. It says nothing about whether the readings lie anywhere near it. In the main window the outcome of Run only decides between taking the result and taking null, so a poor fit is accepted on the same terms as a good one.

The missing numbers are almost there already. Before the scaling, root carries the fitted ellipsoid onto the unit sphere. Dividing it by the cube root of its determinant keeps the volume, and that means the corrected readings sit on a sphere whose radius is one over that cube root. Today the cube root is used inside a single expression and then lost. Keeping it in a local gives me the radius for free, and the matrix comes out of the same division as before.

Take an ellipsoid with semi-axes 40, 50 and 62.5 along the coordinate axes. The unscaled root has 0.025, 0.02 and 0.016 on its diagonal, the determinant is 0.000008 and its cube root is 0.02. The diagonal handed out is 1.25, 1 and 0.8, both now and afterwards. What is new is that the radius, 50, can be read as well. A reading 40 away from the centre along the first axis is corrected to length 50, a deviation of zero. One that is 44 away is corrected to 55, a deviation of 0.1.

For the deviation I could take the residual of the linear system, since that is what the solver minimises. I decide against it: that residual belongs to the equation with 1 on the right hand side, written around the origin of the raw readings, so its size changes with the hard-iron offset. The same scatter would score differently on two devices. The distance of the corrected reading from the sphere, divided by the radius, has a direct meaning, and it measures the correction the caller actually applies. It is not exactly the quantity the fit minimises, but it is the one worth judging.

I want both the root mean square and the largest deviation. With 100 readings where one is off by 0.1 and the others fit exactly, the root mean square is only 0.01, which looks harmless, while the maximum still shows 0.1. In a real run the bad reading also pulls the surface a little, so the figures would not be that clean, but the contrast remains. One number alone would hide either the general scatter or the single outlier.

There is a helper meant for vector lengths, GetLen, which returns 0 for any input, so 3, 4, 0 gives 0 where the length is 5. I make it compute the real length and build the corrected length on top of it, from the offset, the diagonal and the off-diagonal terms. The off-diagonal order matters here: the array holds the xy, xz and yz entries of the matrix, so the first row uses the first two, the second row the first and third, and the last row the second and third.

I leave the verdict to the caller. Making Run return false above some deviation would change what callers get today, and I have no basis for picking a limit that suits every sensor. The three values are therefore nullable properties with private setters. They are cleared together with _offset at the start of Run, so a failed attempt after a good one cannot leave old figures behind. They are computed after _offset, _diag and _offDiag are assigned, because the corrected length reads those. This goes through Data once more, so the list must not change while Run works; it is probably filled on the same thread, but that is worth checking.

One edge case deserves a line in the documentation. The surface has nine coefficients, so exactly nine independent readings are met by it whatever their quality, and both deviations come out near zero. That is no proof of a good calibration; the figures only start to mean something with clearly more readings than nine. I keep the minimum of 9 as it is and state this next to the property.

Tests should pin down a synthetic ellipsoid with a known offset, checking that the radius matches the cube root of the product of the semi-axes and that both deviations are close to zero. A second case should displace one reading among many and expect the maximum to be clearly above the root mean square. A third should run a good set, then cut the data to eight readings, run again and expect false with all three values null. A non-diagonal soft-iron matrix belongs in the first case, since a swapped off-diagonal term would otherwise go unnoticed.

@@ -10,7 +10,8 @@
   /// <summary>
   /// Magnetometer calibration: fits an ellipsoid to the raw readings in Data (x, y, z each) and
   /// gives the hard-iron offset and the symmetric soft-iron matrix that maps the readings onto a
-  /// sphere of the same volume: corrected = Diag/Offdiag x (raw - Offset).
+  /// sphere of the same volume: corrected = Diag/Offdiag x (raw - Offset). Radius, RmsError and
+  /// MaxError tell how large that sphere is and how well the readings fit it.
   /// </summary>
   class MagCalibAlg
   {
@@ -20,6 +21,25 @@
     public List<float[]> Data;
 
 #region result
+    /// <summary>
+    /// Radius of the sphere the corrected readings lie on, in the unit of the readings;
+    /// null until Run has fitted the data.
+    /// </summary>
+    public double? Radius { get; private set; }
+
+    /// <summary>
+    /// Root mean square distance of the corrected readings from the sphere, as a fraction of Radius;
+    /// null until Run has fitted the data. Says little for just 9 readings: the fit has 9
+    /// coefficients and passes through all of them.
+    /// </summary>
+    public double? RmsError { get; private set; }
+
+    /// <summary>
+    /// Distance of the worst corrected reading from the sphere, as a fraction of Radius;
+    /// null until Run has fitted the data.
+    /// </summary>
+    public double? MaxError { get; private set; }
+
     /// <summary>
     /// Null until Run has fitted the data.
     /// </summary>
@@ -43,11 +63,13 @@
 #region running-related
     /// <summary>
     /// Least squares fit of a x² + b y² + c z² + 2d xy + 2e xz + 2f yz + 2g x + 2h y + 2i z = 1;
-    /// false when there are fewer than 9 readings or they span no ellipsoid.
+    /// false when there are fewer than 9 readings or they span no ellipsoid. A poor fit is still
+    /// true, see RmsError and MaxError.
     /// </summary>
     public bool Run()
     {
       _offset = null;
+      Radius = RmsError = MaxError = null;
       if (Data == null || Data.Count < 9) return false;
       var rows = Data.Select(p => new double[] { p[0] * p[0], p[1] * p[1], p[2] * p[2], 2 * p[0] * p[1], 2 * p[0] * p[2], 2 * p[1] * p[2], 2 * p[0], 2 * p[1], 2 * p[2] });
       var u = Matrix<double>.Build.DenseOfRowArrays(rows).Solve(Vector<double>.Build.Dense(Data.Count, 1.0));
@@ -59,16 +81,36 @@
       var root = evd.EigenVectors * Matrix<double>.Build.DiagonalOfDiagonalArray(evd.EigenValues.Select(l => Math.Sqrt(l.Real)).ToArray())
                  * evd.EigenVectors.Transpose();
       // Scaled so the sphere has the volume of the ellipsoid.
-      root /= Math.Pow(root.Determinant(), 1.0 / 3);
+      var scale = Math.Pow(root.Determinant(), 1.0 / 3);
+      root /= scale;
       _offset = center.ToArray();
       _diag = new[] { root[0, 0], root[1, 1], root[2, 2] };
       _offDiag = new[] { root[0, 1], root[0, 2], root[1, 2] };
+      // Before the scaling root maps the ellipsoid onto the unit sphere.
+      var radius = 1 / scale;
+      var errors = Data.Select(p => GetCorrectedLen(p) / radius - 1).ToList();
+      Radius = radius;
+      RmsError = Math.Sqrt(errors.Average(e => e * e));
+      MaxError = errors.Max(e => Math.Abs(e));
       return true;
     }
 
     private static double GetLen(double a, double b, double c)
     {
-      return 0;
+      return Math.Sqrt(a * a + b * b + c * c);
+    }
+
+    /// <summary>
+    /// Length of a raw reading after the fitted correction.
+    /// </summary>
+    private double GetCorrectedLen(float[] p)
+    {
+      var x = p[0] - _offset[0];
+      var y = p[1] - _offset[1];
+      var z = p[2] - _offset[2];
+      return GetLen(_diag[0] * x + _offDiag[0] * y + _offDiag[1] * z,
+                    _offDiag[0] * x + _diag[1] * y + _offDiag[2] * z,
+                    _offDiag[1] * x + _offDiag[2] * y + _diag[2] * z);
     }
 
     private bool Run(string filename)
